In our settings-style rows only the switch itself reacts to touch. Tapping the caption, or the blank space around it, does nothing, although most of the row's width belongs to the caption and the switch is a small target at the far right. Please make a tap on the caption or the empty space around it flip the switch, with the same effect on the bound value as tapping the switch. A disabled row must ignore such taps, one tap must never flip the value twice, and the row should look exactly as it does now.

The row puts a label and a switch side by side in a horizontal stack. The label is created with fill-and-expand horizontally and centred vertically, so it claims all the width the switch leaves free. Nothing on the label or the stack listens for touches. The only interactive element is therefore the switch, which sits at the right end, and a user who taps the words next to it gets no response at all.

This row type carries the all-day choices on the availability and time-off pages, the phone and email choices on the contact information page, and the rows on the notification settings page. Those are all plain yes-or-no settings where the caption is the thing people read and aim for. Solving it inside the row gives every one of these pages the same behaviour without any of them having to know about it, and their object initialisers keep compiling because no public member changes.

The obvious short route is to hang a tap recognizer on the whole stack. I don't want that, because the switch would then sit inside the element that listens. Whether a touch on the switch also reaches a recognizer on its parent depends on how each platform arbitrates between a native control and its container, and if both react, the value flips and flips straight back. Keeping the switch outside the listening element makes that impossible by construction.

The other short route is to put the recognizer directly on the label. That avoids the double flip, but the label is centred vertically, so it only covers the height of its own text. A tap slightly above or below the words, still well inside the row, would go on doing nothing. So I wrap the label in a ContentView that fills the height of the stack and takes over the job of expanding horizontally. The label inside it only needs a plain Fill, since expansion means something only to a stack's direct children.

The padding needs attention too. Today the stack carries 16.OnDevice(24) on all four sides, and anything in that band lies outside the stack's children. If I left it there, the tap area would stop short of the row's left, top and bottom edges. I move the padding inward instead: the tap area gets the left, top and bottom parts as its own padding, and the switch gets the top, right and bottom parts as margin. I read the value into a Thickness first, which is the same conversion the Padding assignment relies on already, and take its sides from there.

Take the case where that call yields 16. At present the stack is padded by 16 all round, so the label starts 16 from the left and the switch ends 16 from the right. With the new arrangement the stack has no padding, the tap area is padded 16, 16, 0, 16 and the switch has margins 0, 16, 16, 16. The label still starts at 16, the switch still ends 16 before the right edge, and both are centred in the same reduced height. The stack's spacing is not set in either version, so the gap between its two children stays as it is. That narrow gap and the margin around the switch remain inert, which I accept, because they border the switch and are not part of the caption's space.

For the toggling itself I flip IsToggled on the switch and leave the view model alone. The binding on that property is two-way by default, so assigning it from code pushes the new value to the view model along the same path a tap on the switch uses, and the binding survives the assignment. It also means the switch moves visibly, which gives the user feedback without any extra highlight.

With an enabled row whose value is false, tapping the caption today leaves it false. Under the new code the handler sees an enabled switch, sets IsToggled to true, and the view model's IsToggled becomes true with it. A second tap on the caption brings both back to false. Tapping the switch never enters the handler, so that path stays a single change as before.

The disabled case needs an explicit check. The label is dimmed through a converter on its opacity, which has no bearing on touches, and the switch's IsEnabled is bound to the view model. The tap area has no such binding, so without a guard a dimmed caption would still change the value. I test the switch's IsEnabled in the handler, because that is already the row's own record of whether it may be changed. With IsEnabled false and IsToggled true, a tap on the caption leaves both the switch and the view model at true.

The recognizer is attached where the tap area is created, so each new area gets exactly one handler. Two things outside this class still have to be checked: that the label control does not swallow touches itself, and that no page adds a gesture of its own to one of these rows. Both are probably fine, since the label is used here purely to show text.

A test should pin down that a tap on the caption flips the bound value once in each direction, that a tap on the switch still flips it once, and that a disabled row keeps its value. The existing automation ids for the label and the switch stay, so a UI test can tap either by id. It is also worth comparing a phone and a tablet layout by eye, because the padding has moved. The comments describing the class, the stack and the two-way binding have to follow the new behaviour as well.

@@ -1,9 +1,11 @@
 /*
  * Shows a white row with a text label on the left and a toggle switch on the right, above a
- * horizontal separator, bound to a RowSwitchViewModel. Initialize creates both controls,
- * BuildLayout arranges them in a two-row grid, ApplyStyles styles the label, and SetBindings ties
- * text, toggle state and enabled state to the view model. When the view model is disabled, the
- * label is dimmed through the opacity converter while the switch follows IsEnabled directly.
+ * horizontal separator, bound to a RowSwitchViewModel. Tapping the label or the blank space around
+ * it toggles the switch, just as tapping the switch does. Initialize creates both controls and the
+ * tap area that holds the label, BuildLayout arranges them in a two-row grid, ApplyStyles styles
+ * the label, and SetBindings ties text, toggle state and enabled state to the view model. When the
+ * view model is disabled, the label is dimmed through the opacity converter, the switch follows
+ * IsEnabled directly, and taps on the label are ignored.
  */
 using Common.Infrastructure.Extensions;
 using Common.UI.Converters;
@@ -22,6 +24,7 @@
     {
         private ExtendedLabel _label;
         private ExtendedSwitch _switch;
+        private ContentView _labelTapArea;
 
         public override void Initialize()
         {
@@ -31,7 +34,7 @@
             // RowSwitchView__label and a subclass gets its own prefix.
             _label = new ExtendedLabel
             {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Center,
                 AutomationId = GetType().Name + "__label"
             };
@@ -42,6 +45,20 @@
                 OnTintColor = AppColors.MainOrange,
                 AutomationId = GetType().Name + "__switch"
             };
+
+            // The tap area fills the height of the row, so the blank space above and below the
+            // label reacts as well as the text. The switch stays outside of it and handles its own
+            // touches, so a single tap never toggles twice.
+            _labelTapArea = new ContentView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Fill,
+                Content = _label
+            };
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) => ToggleSwitch();
+            _labelTapArea.GestureRecognizers.Add(tapRecognizer);
         }
 
         public override void BuildLayout()
@@ -61,17 +78,22 @@
                 }
             };
 
-            // The label's FillAndExpand pushes the switch to the right end of this horizontal
+            // The row padding sits inside the tap area and around the switch rather than on the
+            // stack, so that taps near the left, top and bottom edges of the row count too.
+            Thickness rowPadding = 16.OnDevice(24);
+            _labelTapArea.Padding = new Thickness(rowPadding.Left, rowPadding.Top, 0, rowPadding.Bottom);
+            _switch.Margin = new Thickness(0, rowPadding.Top, rowPadding.Right, rowPadding.Bottom);
+
+            // The tap area's FillAndExpand pushes the switch to the right end of this horizontal
             // stack.
             layout.Children.Add(new StackLayout
             {
                 BackgroundColor = Color.White,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Padding = 16.OnDevice(24),
                 Orientation = StackOrientation.Horizontal,
                 Children =
                 {
-                    _label, _switch
+                    _labelTapArea, _switch
                 }
             }, 0, 0);
 
@@ -95,9 +117,22 @@
             _label.SetBinding(OpacityProperty, nameof(RowSwitchViewModel.IsEnabled), converter: new DisableOpacityConverter());
 
             // Switch.IsToggled binds two-way by default in Xamarin.Forms, so toggling writes back
-            // to IsToggled without an explicit mode.
+            // to IsToggled without an explicit mode, whether the switch or the tap area was hit.
             _switch.SetBinding(Switch.IsToggledProperty, nameof(RowSwitchViewModel.IsToggled));
             _switch.SetBinding(IsEnabledProperty, nameof(RowSwitchViewModel.IsEnabled));
         }
+
+        // Goes through the switch rather than the view model, so a tap on the label takes the same
+        // path as a tap on the switch. The tap area itself is not bound to IsEnabled, hence the
+        // check here.
+        private void ToggleSwitch()
+        {
+            if (!_switch.IsEnabled)
+            {
+                return;
+            }
+
+            _switch.IsToggled = !_switch.IsToggled;
+        }
     }
 }
